The periodic connection check disconnects and reconnects every unhealthy device on every pass. A camera that is unplugged for hours therefore costs a full attempt each time, for as long as it is gone. Let callers set an upper limit on how many reconnects a repeatedly failing device may sit out, with the wait growing after each failure up to that limit. A negative limit is rejected. A device that is healthy again, or has been replaced by a new handle, starts afresh. Health checks still run on every pass. Without a limit, and for connected components, behaviour stays as it is.

The connection check has only one answer to an unhealthy device. When `device.Check()` returns false, it calls `ConnectionUtilities.SafeDisconnect`, then `ConnectionUtilities.SafeConnect`, and then clears the recorded error. If a step throws, the exception is recorded, and nothing remembers that this was the tenth failure rather than the first. The next pass makes the same attempt again.

That is right for a short network drop and wasteful for a device that is switched off. The timer runs every 30 seconds, so an absent camera gets a full disconnect and connect about twice a minute. A connect to an absent device probably runs into a timeout, and the devices are probably handled one after another, so one dead camera can also delay the check of the healthy ones.

I want a backoff that callers opt into. `MaxSkippedReconnects` is an integer with a default of 0, and 0 means a reconnect on every pass, as now. The device service turns the timer on through `CheckConnectionsEnabled` and knows nothing of the new property, so it keeps today's behaviour until someone chooses a limit.

I count passes rather than time. A wait measured against the clock would have to be compared with a tick that may arrive slightly early or late, so a wait of exactly one interval could sometimes last two. It would also be affected by changes to the system clock. A counter that drops by one on each skipped reconnect has neither problem, and a test needs no fake clock.

A longer timer interval would be simpler, but it would slow down the discovery of new failures on every device because of a single bad one. The wait has to belong to the device. I keep it in a dictionary keyed by uid, next to the table's other state and guarded by the same `deviceLock`. Putting the counters on `DeviceStatusMonitor` would also work, but they are internal bookkeeping of the reconnect loop, and that type is handed to event subscribers.

The wait starts at one skipped reconnect and doubles with each further failure until it reaches the limit. Take a limit of 4 and a device that always fails. Under the present lines, passes 1 to 11 make 11 attempts. Under the new lines, the attempts fall on passes 1, 3, 6 and 11, because the waits between them are 1, 2 and 4 skipped passes. After that the wait stays at 4, so the next attempt is on pass 16.

The limit does not have to be a power of two. With a limit of 5 the waits are 1, 2, 4, 5 and then 5 again. I compare the current wait with half the limit before doubling it, so the multiplication cannot overflow even if a caller passes `int.MaxValue`. With a limit of 1, half the limit is 0 in integer division, so the second failure goes straight to the limit and the wait stays at 1.

`Check` still runs on every pass, and only the disconnect and connect are skipped. This matters because a device can come back by another route, for example when someone reconnects it by hand. When `Check` returns true, the stored wait is dropped, so the next failure is handled at once. Skipping `Check` as well would save a little more, but the table would then be blind to such a recovery.

Only a failed reconnect should lengthen the wait. If `Check` itself throws, no reconnect has been tried, so that case must go to the existing handler without being counted. I therefore put an inner try around the reconnect steps alone. Its catch counts the failure and rethrows with `throw;`, so the outer catch receives the same exception as before. A reconnect that returns without throwing counts as a success, which is the rule the recorded error already follows. Whether `SafeConnect` ever swallows a failure still has to be checked; if it does, such a device is retried on every pass, just as today.

Success is reported through `SetConnectionError(device, null)`, and that is also where I drop the wait. The device service calls the same method with the exception it captured, which is probably null after a successful connect of its own, so that connect would reset the wait too. A non-null error leaves the wait alone, because the reconnect branch already counts its own failures.

Registration needs care. When `RegisterDevice` puts a different handle into an existing entry, the failures of the old handle say nothing about the new one, so the wait is dropped. When the same handle is registered again, the wait stays. `UpdateDeviceIdentifiers` ends in a call to `RegisterDevice`, and if a connect attempt can trigger it, an unconditional reset would keep the wait at its first step for ever.

A device can also disappear or be replaced while its reconnect is still running. Before a failure is stored, I check under the lock that the entry for the uid still holds this very handle. Otherwise a late failure could penalise a replacement or leave a counter for an entry that no longer exists. For the same reason, `OnDeviceChanged` removes the wait together with the entry it deletes.

Setting the limit clears all stored waits. Lowering it from 64 to 2 should not leave a device serving the rest of a wait of 64, and setting it to 0 should bring back a reconnect on the very next pass. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`. Connected components are left out on purpose: they have no uid in this table, and the request concerns devices. The comment at the top of the file has to say this, since it describes both kinds as treated the same.

Tests should use a fake device that counts connects and drive the passes directly. With limit 0 they should pin one attempt per pass, and with limit 4 attempts on passes 1, 3, 6 and 11 while `Check` is called on all of them. Further cases should cover a healthy `Check` in the middle of a wait, a replaced handle, the same handle registered again, a `Check` that throws without lengthening the wait, and a limit changed during a wait. One more should confirm that the last recorded error is still reported while reconnects are being skipped.

@@ -3,7 +3,9 @@
  * created from a discovered address or from a live device handle, and DeviceRegistered is raised
  * only when the entry is first created. When enabled, a 30-second timer takes a snapshot of the
  * device handles, reconnects each non-simulated device whose Check fails, and records the outcome
- * as that device's connection error. It then does the same for connected components found through
+ * as that device's connection error. When MaxSkippedReconnects is above zero, a device whose
+ * reconnects keep failing sits out a growing number of them. After the devices, the timer checks
+ * and, on every pass where it is needed, reconnects the connected components found through
  * the host register. Snapshots are copied under the lock, and calls to devices are made outside
  * it. Entries are removed only when a monitor reports a change that leaves both its device and its
  * address null.
@@ -47,6 +49,15 @@
         /// </summary>
         private bool checkForCssChanges;
 
+        /// <summary>
+        /// Keyed by uid; holds an entry only for devices whose last reconnect failed while
+        /// MaxSkippedReconnects was above zero. Every access happens under deviceLock.
+        /// </summary>
+        private readonly Dictionary<string, ReconnectBackoff> reconnectBackoffs =
+            new Dictionary<string, ReconnectBackoff>();
+
+        private int maxSkippedReconnects;
+
         public DeviceTable()
         {
             this.deviceMap = new Dictionary<string, DeviceStatusMonitor>();
@@ -104,6 +115,37 @@
                     this.StartTimer();
                 else
                     this.StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// The highest number of reconnects in a row that a repeatedly failing device sits out.
+        /// The wait starts at one skipped reconnect and doubles with each further failure until it
+        /// reaches this limit. The default, 0, reconnects an unhealthy device on every check.
+        /// </summary>
+        public int MaxSkippedReconnects
+        {
+            get
+            {
+                lock (this.deviceLock)
+                {
+                    return this.maxSkippedReconnects;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (this.deviceLock)
+                {
+                    this.maxSkippedReconnects = value;
+
+                    // Pending waits were computed from the old limit, so every device starts
+                    // afresh under the new one.
+                    this.reconnectBackoffs.Clear();
+                }
             }
         }
 
@@ -255,6 +297,11 @@
                 {
                     // An existing entry, for example one created from an address, gets the new
                     // handle in place of the old one. No DeviceRegistered event is raised.
+                    // A different handle also starts without the old one's failed reconnects;
+                    // registering the same handle again keeps its pending wait.
+                    if (!ReferenceEquals(this.deviceMap[device.UID].Device, device))
+                        this.reconnectBackoffs.Remove(device.UID);
+
                     this.deviceMap[device.UID].Device = device;
                 }
             }
@@ -276,6 +323,11 @@
                     return;
 
                 this.deviceMap[device.UID].LastConnectionException = e;
+
+                // A cleared error means the device connected, so its next failure starts again
+                // at the shortest wait.
+                if (e == null)
+                    this.reconnectBackoffs.Remove(device.UID);
             }
         }
 
@@ -338,7 +390,10 @@
                 }
 
                 if (delete != null)
+                {
                     this.deviceMap.Remove(delete);
+                    this.reconnectBackoffs.Remove(delete);
+                }
             }
         }
 
@@ -350,6 +405,67 @@
         private void StopTimer()
         {
             this.CheckConnections.Stop();
+        }
+
+        /// <summary>
+        /// Returns true if the device still has to sit out a reconnect, and uses up one skip.
+        /// </summary>
+        private bool SkipReconnect(IDevice device)
+        {
+            lock (this.deviceLock)
+            {
+                ReconnectBackoff backoff;
+                if (!this.reconnectBackoffs.TryGetValue(device.UID, out backoff) || backoff.RemainingSkips == 0)
+                    return false;
+
+                backoff.RemainingSkips--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the wait of a device whose reconnect has just failed.
+        /// </summary>
+        private void RecordFailedReconnect(IDevice device)
+        {
+            lock (this.deviceLock)
+            {
+                int limit = this.maxSkippedReconnects;
+                if (limit == 0)
+                    return;
+
+                // The handle may have been removed or replaced while the reconnect was running.
+                DeviceStatusMonitor status;
+                if (!this.deviceMap.TryGetValue(device.UID, out status) || !ReferenceEquals(status.Device, device))
+                    return;
+
+                ReconnectBackoff backoff;
+                if (!this.reconnectBackoffs.TryGetValue(device.UID, out backoff))
+                {
+                    backoff = new ReconnectBackoff();
+                    this.reconnectBackoffs.Add(device.UID, backoff);
+                }
+
+                // Comparing with half the limit keeps the doubling from overflowing.
+                if (backoff.Skips == 0)
+                    backoff.Skips = 1;
+                else if (backoff.Skips > limit / 2)
+                    backoff.Skips = limit;
+                else
+                    backoff.Skips *= 2;
+
+                backoff.RemainingSkips = backoff.Skips;
+            }
+        }
+
+        /// <summary>
+        /// The current wait of one device, counted in skipped reconnects.
+        /// </summary>
+        private class ReconnectBackoff
+        {
+            public int Skips { get; set; }
+
+            public int RemainingSkips { get; set; }
         }
 
         /// <summary>
@@ -383,15 +499,32 @@
                         // Simulated devices are never checked or restarted.
                         if (!device.IsSimulation)
                         {
-                            // Check the connection and restart it if it reports as unhealthy
-                            if (!device.Check())
+                            // Check the connection and restart it if it reports as unhealthy,
+                            // unless the device still has to sit out reconnects.
+                            if (device.Check())
                             {
-                                // The device is disconnected, reconnected and its recorded error
-                                // cleared, in that order. If any step throws, the catch below
-                                // records that exception instead.
-                                ConnectionUtilities.SafeDisconnect(device);
-                                ConnectionUtilities.SafeConnect(device);
-                                this.SetConnectionError(device, null);
+                                lock (this.deviceLock)
+                                {
+                                    this.reconnectBackoffs.Remove(device.UID);
+                                }
+                            }
+                            else if (!this.SkipReconnect(device))
+                            {
+                                try
+                                {
+                                    // The device is disconnected, reconnected and its recorded
+                                    // error cleared, in that order. If any step throws, the outer
+                                    // catch below records that exception instead.
+                                    ConnectionUtilities.SafeDisconnect(device);
+                                    ConnectionUtilities.SafeConnect(device);
+                                    this.SetConnectionError(device, null);
+                                }
+                                catch (Exception)
+                                {
+                                    // Only failed reconnects count, not a Check that throws.
+                                    this.RecordFailedReconnect(device);
+                                    throw;
+                                }
                             }
                         }
                     }
